The ammo screen's multiplier button only cycles forward through x1, x5, x10 and MAX. A player who overshoots, say from x5 to x10, has to click through MAX and x1 to get back to x5. The screen should also offer a backward step, `OnPreviousMultiplier`, that a second button can call. The forward button must keep its current order.

Today `OnChangeMultiplier` is a chain of comparisons. 1 goes to 5, 5 to 10, 10 to -1, and every other value goes to 1, including the starting -1 that is shown as "MAX". Then it calls `RefreshText`, which writes "x " plus the number or "MAX" into `MultiplierText` and pushes `Multiplier` into every panel. The order lives only in that if/else chain. Going backwards would need a second, mirrored chain, and the two could drift apart if a step were ever added.

So I'll move the order into one private static array, `MultiplierSteps`, holding 1, 5, 10 and -1 in forward order. Both directions then go through one private helper. It finds the current value with `System.Array.IndexOf` and moves one place forward or back, wrapping with `(idx + direction + count) % count`. `OnChangeMultiplier` becomes a call with +1. The new public `OnPreviousMultiplier` calls with -1. That name is what a button's click handler gets wired to, so it has to be public and stable. I fully qualify `System.Array` rather than add a `using System`, because the file has no such import and only needs this one call.

Forward behaviour has to stay exactly as it is. With the array, -1 sits at index 3, and (3 + 1) % 4 gives index 0, which is 1, matching today's "starting -1 goes to 1". 1, 5 and 10 advance to 5, 10 and -1 as before. A value not in the array can't arise through these methods, since `Multiplier` is private. Even so, the helper sends such a value to the first step, 1, in either direction. For forward that keeps the old fall-through to 1 exactly. The doc comment on `OnChangeMultiplier` stays true, and I'll add a matching one for the backward method.

Examples: on a fresh screen `Multiplier` is -1 and the label reads "x MAX". Pressing forward gives index 0, so 1 and "x 1", same as today. Pressing back from that same fresh state gives (3 - 1 + 4) % 4 = 2, so 10 and "x 10". From 1, back gives (0 - 1 + 4) % 4 = 3, so -1 and "x MAX". From 10, back gives 5. The initial value of -1 and the initial "x MAX" text set in `Start` don't change. The existing menu test that expects "x MAX" on open is unaffected.

A test should pin down the full forward loop from the initial state: x 1, x 5, x 10, x MAX, x 1. It should also pin the backward loop: x 10, x 5, x 1, x MAX. It should check that a forward step followed by a backward step returns to the starting label. And after each step every panel's `Multiplier` should match, because both directions end in the same `RefreshText` call. No other part of the screen needs to change. The scene just needs a second button whose click calls `OnPreviousMultiplier`.

@@ -22,6 +22,10 @@
 	/// A value of -1 is shown as "MAX"; any positive value is shown as that number.
 	/// </summary>
 	private int Multiplier = -1;
+	/// <summary>
+	/// The values the multiplier steps through, in forward order; -1 stands for MAX.
+	/// </summary>
+	private static readonly int[] MultiplierSteps = { 1, 5, 10, -1 };
 	private Animator Animator;
     public Text WatchAdValueText;
 
@@ -137,14 +141,26 @@
 	/// </summary>
 	public void OnChangeMultiplier()
 	{
-		if (Multiplier == 1) {
-			Multiplier = 5;
-		} else if (Multiplier == 5) {
-			Multiplier = 10;
-		} else if (Multiplier == 10) {
-			Multiplier = -1;
+		StepMultiplier (1);
+	}
+
+	/// <summary>
+	/// Steps the cycle backwards: 1 → -1 (MAX) → 10 → 5 → 1. The starting -1 goes to 10.
+	/// </summary>
+	public void OnPreviousMultiplier()
+	{
+		StepMultiplier (-1);
+	}
+
+	private void StepMultiplier( int direction)
+	{
+		int idx = System.Array.IndexOf (MultiplierSteps, Multiplier);
+		if (idx < 0) {
+			// A value outside the cycle restarts it at 1, whichever way it is stepped.
+			Multiplier = MultiplierSteps[0];
 		} else {
-			Multiplier = 1;
+			int count = MultiplierSteps.Length;
+			Multiplier = MultiplierSteps[(idx + direction + count) % count];
 		}
 		RefreshText ();
 	}
